When the calendar migration finishes, the caller learns only about Graph meetings that had no stored counterpart. The opposite case is lost: a stored EWS meeting that no Graph meeting matches is neither returned nor mentioned, and its record, possibly with a provisioned VMR, PINs and a pool, ends up only in the table that is moved aside. Unmatched recurring meetings only reach the log. After a completed migration, callers should be able to see how much was carried over and which single and recurring meetings were not. Matching, stored data and the returned response must stay as they are.

The migration matches in one direction. MigrateAllMeetings goes through the meetings fetched from Graph and looks for an old record for each of them, and a hit ends in PopulateWithMigratedData followed by Upsert. Nothing afterwards asks the reverse question, namely which old records were never used. The method simply ends after its loop, so an old meeting without a Graph counterpart leaves no trace in the outcome.

That matters because of what follows. RenameDatabaseTables runs straight after the matching, with both the old and the migration table names, and from then on the migrated copy is the live one. An old record that nobody claimed probably survives only in the table that was set aside. If it had a provisioned VMR, whoever is responsible for removing that VMR has no list to work from.

Recurring meetings have a second gap. MigrateRecurringMeetings writes a log line when a Graph series has no old record, and its own comment says that such meetings are not returned to the caller. Old series that match nothing do not even get the log line. So of the four possible kinds of leftover, only unmatched single Graph meetings currently reach the caller in a usable form.

I do not want to put the missing records into the returned response. The comment after the renames says that Graph meetings without an old counterpart are handed back there, and the caller presumably treats everything in it as meetings to process. Mixing in old EWS records would give that list a second, contradictory meaning. The response therefore keeps its content, and the new information gets a place of its own.

Changing the return type of MigrateToNewCalendar, or adding an out parameter, would force every caller to change. A read-only property on the migrator, LastMigrationSummary, is gentler. The service gets its CalendarMigrator from a scope through GetRequiredService, and Startup registers it as scoped, so the instance that ran the migration is still at hand when the call returns. Code that ignores the property compiles and behaves as before.

The summary is a small class, CalendarMigrationSummary, with two counters and three lists. The lists hold the actual records and not just numbers, because a number says that something is missing but not what to do about it. With the old ScheduledMeeting in hand, a caller can inspect its VMR fields, and with the old RecurringMeeting it can look at the URI and pool.

To find the unused records I keep a set of old meetings whose values were copied and, after the loop, take every old meeting that is not in it. The set compares by reference through ReferenceEqualityComparer. I do not know for certain whether ScheduledMeeting or RecurringMeeting defines its own equality, and two old rows that count as equal would otherwise hide each other. Both the set and the final filter work on the same old list, so references are reliable here.

Comparing only the global object ids of the two sides would be shorter, but wrong for single meetings. Several instances can share one id and are told apart by start time, as the doc comment on MigrateValuesFromOldDatabase says. An id present on both sides does not prove that each instance was used. Recording the match where it happens follows the real decision, and cannot drift from it if the matching rule changes later.

Take two old meetings under one id, at 09:00 and 10:00, and Graph meetings under the same id at 10:00 and 11:00. Today the 10:00 pair is merged and upserted, the 11:00 meeting goes to unmatchedMeetings, and the old 09:00 record is mentioned nowhere. With the summary, all of that still happens, and in addition CarriedOverMeetings is 1 and MeetingsLeftBehind contains exactly the 09:00 record.

For recurring meetings, suppose the old ids are A and B and Graph delivers B and C. Today B is updated, C gets a log line and A passes unnoticed. Afterwards CarriedOverRecurringMeetings is 1, RecurringMeetingsLeftBehind holds A and RecurringMeetingsWithoutOldRecord holds C. The log line for C remains, and C is still not upserted at this point.

The counters count Graph meetings that received old values, not old records that gave them. If two Graph meetings were ever matched to the same old record, the counter would rise twice while the set keeps one entry, so the numbers need not add up to the size of the old list. I state this meaning in the doc comment, since a reader might otherwise subtract one from the other and draw a wrong conclusion.

Timing is the other delicate point. The summary must not claim success for a migration that failed in the renames, so I publish it only after RenameDatabaseTables has returned. I also set the property to null at the start of each run. Without that, a second call on the same instance that throws would leave the earlier result standing and make it look current. Null therefore means that no run has completed, or that the latest one failed.

The left-behind list will probably contain meetings that are long over, if the Graph fetch does not reach back as far as the stored data. I deliberately do not filter them by start time. That would need an assumption about the time zone of starttime, and a past meeting may still have resources attached. The caller can apply whatever cut-off suits it. The comment in MigrateRecurringMeetings that says unmatched series are only logged becomes false, so it has to be rewritten.

Tests should pin both examples, including that unmatchedMeetings still receives only the 11:00 Graph meeting. Another case is two old records with the same id and start time and one Graph meeting: one of them is carried over and the other must appear as left behind. A fully matched run should give three empty lists. Finally, a run that throws after an earlier successful one on the same instance should leave LastMigrationSummary null, and the exception should reach the caller unchanged.

@@ -31,6 +31,35 @@
 
 namespace DorviLia.SMS.Library
 {
+    /// <summary>
+    /// Outcome of one completed calendar migration, seen from both sides of the matching.
+    /// Graph meetings without an old record are not repeated here, they are part of the
+    /// response returned by <see cref="CalendarMigrator.MigrateToNewCalendar"/>.
+    /// </summary>
+    public class CalendarMigrationSummary
+    {
+        /// <summary>
+        /// Number of Graph meetings which received the values of an old meeting. Counts Graph
+        /// meetings, so an old meeting matched twice is counted twice.
+        /// </summary>
+        public int CarriedOverMeetings { get; internal set; }
+
+        /// <summary>Number of recurring Graph meetings which received the values of an old recurring meeting</summary>
+        public int CarriedOverRecurringMeetings { get; internal set; }
+
+        /// <summary>
+        /// Old meetings whose values were not copied to any Graph meeting, as they were stored
+        /// before the migration. Meetings which are already over are included.
+        /// </summary>
+        public List<ScheduledMeeting> MeetingsLeftBehind { get; } = [];
+
+        /// <summary>Old recurring meetings whose values were not copied to any recurring Graph meeting</summary>
+        public List<RecurringMeeting> RecurringMeetingsLeftBehind { get; } = [];
+
+        /// <summary>Recurring Graph meetings for which no old recurring meeting was found</summary>
+        public List<RecurringMeeting> RecurringMeetingsWithoutOldRecord { get; } = [];
+    }
+
     public class CalendarMigrator
     {
         readonly ILogger<CalendarMigrator> _logger;
@@ -47,6 +76,12 @@
         /// Graph-specific throw-on-error switch.
         /// </summary>
         private CalendarIntegrationAPIMicrosoftGraph GraphCalendarApi { get; }
+
+        /// <summary>
+        /// Describes what the latest migration run by this instance carried over and what it left
+        /// behind. Null until a migration has completed, and null again if a later one fails.
+        /// </summary>
+        public CalendarMigrationSummary LastMigrationSummary { get; private set; }
 
 
 
@@ -90,6 +125,9 @@
         /// </summary>
         public UpdatedMeetingResponse MigrateToNewCalendar(BootstrapPersistentData bsd)
         {
+            // Cleared first, so a run that throws cannot leave the result of an earlier one behind.
+            LastMigrationSummary = null;
+
             _logger.JalviviaInformation("Starting migration from EWS to Graph");
 
             // Stays empty unless some Graph meetings find no old counterpart, so a fully matched
@@ -138,9 +176,13 @@
                     GetMeetingsFromGraphCalendar(allMeetingsNewCalendar, recurringMeetingsNewCalendar);
 
                     List<ScheduledMeeting> unmatchedMeetings = [];
-                    MigrateValuesFromOldDatabase(allMeetingsOldCalendar, recurringMeetingsOldCalendar, allMeetingsNewCalendar, recurringMeetingsNewCalendar, unmatchedMeetings);
+                    var summary = MigrateValuesFromOldDatabase(allMeetingsOldCalendar, recurringMeetingsOldCalendar, allMeetingsNewCalendar, recurringMeetingsNewCalendar, unmatchedMeetings);
 
                     RenameDatabaseTables(db, oldTableName, newTableName, oldUriTable, newUriTable, bsd);
+
+                    // Published only now, because the migrated values are not live until the
+                    // renames have succeeded.
+                    LastMigrationSummary = summary;
 
                     // Graph meetings without an old counterpart are not upserted during matching;
                     // they are handed back to the caller in the response instead.
@@ -255,21 +297,28 @@
         /// allMeetingsNewCalendar is modified, the new meetings are updated with fields from the old version based on the matching.
         /// Matching is done by grouping meetings based on the globalObjectId, then the start time since there can be multiple instances of the same meeting.
         /// </summary>
-        private void MigrateValuesFromOldDatabase(List<ScheduledMeeting> allMeetingsOldCalendar, List<RecurringMeeting> recurringMeetingsOldCalendar, List<ScheduledMeeting> allMeetingsNewCalendar, List<RecurringMeeting> recurringMeetingsNewCalendar, List<ScheduledMeeting> unmatchedMeetings)
+        /// <returns>What was carried over and what was left behind on either side</returns>
+        private CalendarMigrationSummary MigrateValuesFromOldDatabase(List<ScheduledMeeting> allMeetingsOldCalendar, List<RecurringMeeting> recurringMeetingsOldCalendar, List<ScheduledMeeting> allMeetingsNewCalendar, List<RecurringMeeting> recurringMeetingsNewCalendar, List<ScheduledMeeting> unmatchedMeetings)
         {
             _logger.JalviviaInformation($"Starting matching new meetings with old meetings");
 
-            MigrateAllMeetings(allMeetingsOldCalendar, allMeetingsNewCalendar, unmatchedMeetings);
-
-            MigrateRecurringMeetings(recurringMeetingsOldCalendar, recurringMeetingsNewCalendar);
-        }
-
-        private void MigrateRecurringMeetings(List<RecurringMeeting> recurringMeetingsOldCalendar, List<RecurringMeeting> recurringMeetingsNewCalendar)
+            CalendarMigrationSummary summary = new();
+
+            MigrateAllMeetings(allMeetingsOldCalendar, allMeetingsNewCalendar, unmatchedMeetings, summary);
+
+            MigrateRecurringMeetings(recurringMeetingsOldCalendar, recurringMeetingsNewCalendar, summary);
+
+            return summary;
+        }
+
+        private void MigrateRecurringMeetings(List<RecurringMeeting> recurringMeetingsOldCalendar, List<RecurringMeeting> recurringMeetingsNewCalendar, CalendarMigrationSummary summary)
         {
             // Recurring meetings are matched on UniqueGlobalMeetingId alone, and ToDictionary
             // throws if two old recurring meetings share an id. Unlike single meetings, unmatched
-            // recurring meetings are only logged and are not returned to the caller.
+            // recurring meetings are not part of the returned response; they are logged and
+            // listed in the summary.
             var dict = recurringMeetingsOldCalendar.ToDictionary(x => (object) x.UniqueGlobalMeetingId);
+            var carriedOver = new HashSet<RecurringMeeting>(ReferenceEqualityComparer.Instance);
             foreach (var meeting in recurringMeetingsNewCalendar)
             {
                 if (dict.TryGetValue(meeting.UniqueGlobalMeetingId, out var recurringMeeting))
@@ -279,16 +328,25 @@
                     // record before writing it.
                     PopulateWithMigratedData(meeting, recurringMeeting);
                     RecurringMeetingRepository.Upsert(meeting);
+                    carriedOver.Add(recurringMeeting);
+                    summary.CarriedOverRecurringMeetings++;
                 }
                 else
                 {
                     _logger.JalviviaInformation($"Migration: No match for recurring meeting {meeting.MeetingTitle} {meeting.UniqueGlobalMeetingId}");
-                }
-            }
-        }
-
-        private void MigrateAllMeetings(List<ScheduledMeeting> allMeetingsOldCalendar, List<ScheduledMeeting> allMeetingsNewCalendar, List<ScheduledMeeting> unmatchedMeetings)
-        {
+                    summary.RecurringMeetingsWithoutOldRecord.Add(meeting);
+                }
+            }
+
+            summary.RecurringMeetingsLeftBehind.AddRange(recurringMeetingsOldCalendar.Where(x => !carriedOver.Contains(x)));
+        }
+
+        private void MigrateAllMeetings(List<ScheduledMeeting> allMeetingsOldCalendar, List<ScheduledMeeting> allMeetingsNewCalendar, List<ScheduledMeeting> unmatchedMeetings, CalendarMigrationSummary summary)
+        {
+            // Remembers which old records were used. Compared by reference, so two old records
+            // with equal content are still tracked separately.
+            var carriedOver = new HashSet<ScheduledMeeting>(ReferenceEqualityComparer.Instance);
+
             // Old meetings are grouped by cleanGlobalObjectId because several stored instances can
             // share one id. Each new meeting then searches only its own group.
             var dict = allMeetingsOldCalendar.GroupBy(x => x.meeting.cleanGlobalObjectId).ToDictionary(x => x.Key, x => x.ToList());
@@ -326,7 +384,13 @@
                 PopulateWithMigratedData(meeting, scheduledMeeting);
                 // Upsert receives the merged meeting, which now carries the old row's Id.
                 ScheduledMeetingRepository.Upsert(meeting);
-            }
+                carriedOver.Add(scheduledMeeting);
+                summary.CarriedOverMeetings++;
+            }
+
+            // An id found on both sides does not mean that every old instance was used, so the
+            // leftovers are taken from the matches actually made and not from the ids.
+            summary.MeetingsLeftBehind.AddRange(allMeetingsOldCalendar.Where(x => !carriedOver.Contains(x)));
         }
 
         private void PopulateWithMigratedData(ScheduledMeeting newMeeting, ScheduledMeeting oldMeeting)
